An entity's registration, denial, restoration and removal dates are only available as raw text. Anyone who wants to compare one with an invoice date has to parse it themselves, guess the layout, and decide what a missing or garbled value means.

Please let callers read each of the four dates as a real calendar date. An absent or empty date should come back as no date. Text that is not a valid year-month-day date should fail with a clear error that names the field and the value. The existing text members and the wire format must stay exactly as they are.

The four date members, RegistrationLegalDate, RegistrationDenialDate, RestorationDate and RemovalDate, are plain strings with a DataMember name and nothing else. The comment above the first one says so directly: they are kept as strings and are not parsed here. As a transport choice that is sound, because whatever arrives is preserved. As the end of the story it is weak, because a date is mostly useful for comparing with another date, and the contract gives no help with that.

The cost falls on each consumer. Someone checking whether a removal came before an invoice has to choose a parse call, a culture and a policy for missing values. If they reach for a culture-sensitive parse, a text such as "01/09/2019" becomes 9 January under US settings and 1 September under British ones. Nothing on these members warns them, and no attribute states the layout. Two consumers of the same entity can therefore disagree about what it says.

The most obvious alternative is to change the property types to a nullable DateTime. I reject that. The members are public and settable, so any code that assigns or reads a string would stop compiling. The serializer would also start deciding how the value is written under keys such as registrationLegalDate, which is a change to the wire format. A single odd value would probably make the whole response fail to deserialize, even for a caller who only wants the VAT status.

The second alternative is a set of additional read-only properties beside the strings. That is tidier to call, but it sits badly on a data contract. A serializer that does not honour the DataContract attributes would probably write them out as extra keys. A validator that goes over the public properties would probably read each getter, so a getter that throws would turn validation into an exception. Methods avoid both problems, so I go with GetRegistrationLegalDate, GetRegistrationDenialDate, GetRestorationDate and GetRemovalDate, each placed right under the string it reads.

For the layout I settle on year, month and day, written "yyyy-MM-dd". The present lines do not state a format, so this is an inference: it is the usual form for a date in a JSON interface and probably what the service sends. It is worth checking against a real response before release. I keep the format in one private constant, so if the assumption needs correcting there is a single place for the parsing and the message, plus the comments that mention it.

Parsing has to be exact and independent of culture. TryParseExact with the invariant culture and DateTimeStyles.None accepts only that layout, with two-digit month and day and no surrounding spaces. I prefer this to a lenient parse because leniency is precisely what makes "01/09/2019" ambiguous. With the exact form that text is refused everywhere, instead of being accepted with a meaning that depends on the machine.

Missing values need a definite answer. A taxpayer that was never removed has no removal date, so null is an ordinary state and must not be an error. I treat an empty string the same way, since it carries no date either. Both give a null DateTime?, which a caller can test with HasValue. A string holding only spaces is different: it is unexpected content, and it falls through to the exact parse and is refused.

Malformed text is the case where I want to be strict. Returning null for it would be convenient, but then an unreadable removal date would look like an entity that was never removed, and that is the wrong way to be mistaken when someone is about to rely on the answer. So the shared helper throws a FormatException whose message holds the wire key and the offending value. The failure happens only when that particular date is asked for, so the rest of the entity remains usable, and the raw string is still there for anyone who wants to inspect it.

Take RegistrationLegalDate set to "2019-09-01". Today the caller gets those ten characters and has to interpret them. With the new method the property still returns the same text, and GetRegistrationLegalDate returns 1 September 2019 at midnight, with an unspecified kind because a bare day has no time zone. Now take RemovalDate set to "2019-13-01". Today it passes through silently as text. The property still hands it back, while GetRemovalDate throws with the message: The removalDate value "2019-13-01" is not a yyyy-MM-dd date.

Compatibility looks straightforward. No member changes its name, type, key or attributes, and the methods carry no DataMember, so the contract has nothing new to serialize. Code that takes a Subject from a result and compares its StatusVat with the STATUS_VAT_CZYNNY constant is unaffected, as is anything that goes through the Subjects collection. Two more namespaces are needed, System for DateTime and FormatException, and System.Globalization for the culture and style arguments.

The comments have to move with the behaviour. The remark that the dates are not parsed here would become false as a statement about the class, so it should say instead that the members keep the text as received and that the matching methods read it. The header describes the validation attributes and when they take effect, so it is the natural place to add that the date members remain plain strings and that reading them is a separate step. I add no validation attribute for the format, because that would make objects fail validation that pass it now.

Tests should pin each method to its own member, which matters because four near-identical methods invite a copying slip. Giving the four strings four different days and checking every result covers that. Beyond it I want null and empty giving no date, "2019-13-01" and "01/09/2019" throwing with the key and the value in the message, and a run under a non-English culture giving the same day for "2019-09-01". A last case should serialize an entity with dates set and confirm that the strings come out unchanged with no additional keys.

@@ -2,11 +2,15 @@
  * Data contract for a taxpayer entity: identifiers, VAT status, addresses, linked people,
  * registration dates and account numbers. Each DataMember name sets the key used on the wire. The
  * DataAnnotations attributes state length and format rules, and these take effect only when a
- * validator checks the object.
+ * validator checks the object. The date members stay plain strings on the wire and in the
+ * properties; reading one as a calendar day is a separate step, done by the Get...Date methods,
+ * and only that step checks the layout of the text.
  */
 namespace pl.gov.mf.api
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
     [DataContract]
@@ -73,14 +77,32 @@
         public  ICollection<EntityPerson> Partners { get; set; }
 
         /// <summary>
-        /// The registration, denial, restoration and removal dates are kept as strings and are not
-        /// parsed here.
+        /// The registration, denial, restoration and removal dates are kept as strings, exactly as
+        /// received. The Get method that follows each of them reads the text as a calendar day.
         /// </summary>
         [DataMember(Name = "registrationLegalDate")]
         public string RegistrationLegalDate { get; set; }
 
+        /// <summary>
+        /// RegistrationLegalDate as a calendar day, or null when there is no such date.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        public DateTime? GetRegistrationLegalDate()
+        {
+            return ParseDate(RegistrationLegalDate, "registrationLegalDate");
+        }
+
         [DataMember(Name = "registrationDenialDate")]
         public string RegistrationDenialDate { get; set; }
+
+        /// <summary>
+        /// RegistrationDenialDate as a calendar day, or null when there is no such date.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        public DateTime? GetRegistrationDenialDate()
+        {
+            return ParseDate(RegistrationDenialDate, "registrationDenialDate");
+        }
 
         [DataMember(Name = "registrationDenialBasis")]
         [StringLength(maximumLength: 200)]
@@ -89,12 +111,30 @@
         [DataMember(Name = "restorationDate")]
         public string RestorationDate { get; set; }
 
+        /// <summary>
+        /// RestorationDate as a calendar day, or null when there is no such date.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        public DateTime? GetRestorationDate()
+        {
+            return ParseDate(RestorationDate, "restorationDate");
+        }
+
         [DataMember(Name = "restorationBasis")]
         [StringLength(maximumLength: 200)]
         public string RestorationBasis { get; set; }
 
         [DataMember(Name = "removalDate")]
         public string RemovalDate { get; set; }
+
+        /// <summary>
+        /// RemovalDate as a calendar day, or null when there is no such date.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        public DateTime? GetRemovalDate()
+        {
+            return ParseDate(RemovalDate, "removalDate");
+        }
 
         [DataMember(Name = "removalBasis")]
         [StringLength(maximumLength: 200)]
@@ -109,5 +149,33 @@
         [DataMember(Name = "hasVirtualAccounts")]
         public bool HasVirtualAccounts { get; set; }
 
+        /// <summary>
+        /// The one layout accepted when a date member is read as a day, e.g. "2019-09-01".
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads the text of one date member. Null or empty text means that there is no date. Any
+        /// other text must match DATE_FORMAT in full, so that an unreadable date is never taken for
+        /// a missing one.
+        /// </summary>
+        private static DateTime? ParseDate(string value, string memberName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(
+                    "The " + memberName + " value \"" + value + "\" is not a " + DATE_FORMAT + " date.");
+            }
+
+            return date;
+        }
+
     }
 }
